The vehicle type, title, make, model and trim boxes are each refilled by their own copy of the same code, and the copies have already drifted apart in how they treat errors. In all five, sorting happens on the UI thread after the box has been emptied, so a failure while sorting leaves only the default entry behind. Make the five refills behave identically: sort on the calling thread, touch the box only once the sorted list is ready, and let exceptions reach the caller with their original stack trace. Entries, their order and the existing public methods stay unchanged.

The five lookup refills, BindMotorizedTypes, BindVehicleStates, BindMakes, BindModels and BindTrims, all do one job. Each orders a static list by lookup_name with AlphanumComparator.Instance, goes to the panel's dispatcher, casts the box's ItemsSource to ObservableCollection<LookUpProxy>, clears it, adds a default entry and then adds the ordered items. Only three things really differ between them: the list, the box and the default entry. Everything else is repetition, down to the shape of the loop.

The repetition matters because the copies no longer agree. The make, model and trim versions wrap everything in a try block whose catch does nothing but throw e. The vehicle type and title versions have no such wrapper. The catch adds no handling at all, and throw e restarts the stack trace at the rethrow, so whoever logs the exception loses the frame where it actually began. Letting the exception pass through untouched gives the caller the same exception type with better information.

The second problem is less obvious and is shared by all five. OrderBy is deferred: assigning its result to a variable sorts nothing. The keys are read and compared only when the foreach asks for the first element, and that foreach sits inside the delegate given to Dispatcher.Invoke. So the sorting work lands on the UI thread, even when the method is called from a background one, and it happens after Clear and after the default entry has been added.

That order decides what a failure leaves behind. Suppose the model box holds its default entry plus two models, and Models is then replaced with a list of one valid proxy and one null element. Under the present lines the box is cleared, DefaultModel is added, and then the key selector dereferences the null element and throws NullReferenceException. The user is left with a box containing one entry. With the new lines the same exception is raised while the sorted list is being built, before the dispatcher is involved, so the box still holds its three entries.

For ordinary data nothing visible should change. Take Makes with two proxies whose lookup_name values are Ford and Audi, in that order. Today the source ends up as DefaultMake, Audi, Ford, assuming the comparer puts plain words in alphabetical order, as its name suggests. The new lines use the same key and the same comparer, add DefaultMake first and then walk the sorted list, so the contents and their order are identical. An empty array still gives a box with just the default entry.

I want one private method, FillLookUpBox, that takes the three things that vary and owns the whole sequence. It calls ToList on the ordered query first, which forces the sort on the calling thread, and only then invokes the delegate that clears and fills the collection. The five public methods keep their names and signatures and shrink to one call each, so a future correction to the sequence has a single home.

The box itself needs some thought. ItemsSource is presently read inside the dispatched delegate, and it has to stay there, because WPF control properties can generally be read only on the thread that owns the control. If I passed the value of ItemsSource as a plain argument, it would be read on the caller's thread and would probably throw for a background caller. So the method takes a small Func<object> that reads the property, and invokes it inside the delegate. This also means the method does not need to know the exact control type of the boxes, only what the cast already relies on.

The default entry, on the other hand, I pass as a value. It is read from a static member of LookUpProxy, and the method adds it directly after Clear just as each copy does now. That does move the read of the static member from the UI thread to the calling thread. The default proxies are probably plain data objects like the other items in the list, which suggests no thread affinity, but a quick look at LookUpProxy should confirm it before this goes in.

The smaller alternative would be to leave the five bodies in place, append ToList to each query and turn throw e into a bare throw. That would cure both behavioural faults, but in five places at once, and the catch blocks would still be there with no purpose. Since the copies have already drifted in their error handling, I would expect them to drift again. A single method is a larger rewrite now and a much smaller surface afterwards.

I also considered folding the users box into the same method through a type parameter. It holds a different proxy type, so that would need a key selector as well, and the call would grow to carry it. I leave BindUsers alone and keep this to the lookup boxes, which truly share a type and a sort key. Its relationship to the vehicle type box does need attention, though: the summary on BindMotorizedTypes says it takes the same steps as BindUsers, and I no longer want to claim that, so it should describe its own behaviour instead.

Callers get the same contract. The filter wrappers assign a list and then ask for the box to be filled; the title wrapper does so with Makes and BindMakes, the make wrapper with Models and BindModels, and the model wrapper with Trims and BindTrims. The call still blocks until the UI thread has finished filling, because it still goes through Dispatcher.Invoke. If a wrapper assigns a lazy query, it is now enumerated on the wrapper's own thread, which is probably the better place for anything tied to an open context.

A few failure cases keep their present form. A null list still makes OrderBy throw ArgumentNullException before the dispatcher is reached, exactly as it does now, because OrderBy checks its source eagerly. An ItemsSource that is not an ObservableCollection<LookUpProxy> still turns into null through the as cast, and Clear then throws NullReferenceException. I don't want to soften that one: a box wired to the wrong collection is a programming mistake and should not quietly stay empty.

There is a small cost in materialising the list, one allocation per refill, but the ordered query already buffers its source in order to sort it, so this is a second copy of references and nothing more. In exchange, the UI thread does only the work that belongs to it, clearing and adding. The additions still go one at a time, so the collection raises the same sequence of change notifications as before, which matters to any control that reacts to them.

A test needs a panel on a dispatcher thread, with the refill called from another thread. It should pin down that each of the five boxes ends up with its own default entry first and its items in comparer order, so that a mixed-up argument shows at once. A second case should load a box, assign a list containing a null element, and check that the exception reaches the caller while the earlier entries are still present. A third could use a list that records the enumerating thread and confirm that it is the caller's.

@@ -200,6 +200,28 @@
                 }));
         }
 
+        /// <summary>
+        /// Refills one lookup box with the default entry followed by the items sorted by
+        /// lookup_name. The box is not touched until sorting has succeeded, so a failure there
+        /// leaves its current entries in place.
+        /// </summary>
+        static void FillLookUpBox(Func<object> readItemsSource, IEnumerable<LookUpProxy> lookUps, LookUpProxy defaultEntry)
+        {
+            // ToList forces the deferred sort to run here, on the calling thread.
+            var sortedLookUps = lookUps.OrderBy(x => x.lookup_name, AlphanumComparator.Instance).ToList();
+            _filtersPanel.Dispatcher.Invoke(new Action(() =>
+            {
+                // ItemsSource belongs to a control, so it is read only on the UI thread.
+                var lookUpsSource = readItemsSource() as ObservableCollection<LookUpProxy>;
+                lookUpsSource.Clear();
+                lookUpsSource.Add(defaultEntry);
+                foreach (LookUpProxy lookUpProxy in sortedLookUps)
+                {
+                    lookUpsSource.Add(lookUpProxy);
+                }
+            }));
+        }
+
         public static void DefaultUser()
         {
              _filtersPanel.Dispatcher.Invoke(new Action(() =>
@@ -209,22 +231,12 @@
         }
         
         /// <summary>
-        /// Same steps as BindUsers for the vehicle-type box, sorted by lookup_name with
+        /// Motorized types fill the vehicle-type box, sorted by lookup_name with
         /// DefaultMotorizedTypeProxy placed first.
         /// </summary>
         public static void BindMotorizedTypes()
         {
-            var motorizedTypeProxy = MotorizedTypes.OrderBy(x => x.lookup_name, AlphanumComparator.Instance);
-            _filtersPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                var motorizedTypeProxySource = _filtersPanel.VehicleType.ItemsSource as ObservableCollection<LookUpProxy>;
-                motorizedTypeProxySource.Clear();
-                motorizedTypeProxySource.Add(LookUpProxy.DefaultMotorizedTypeProxy);
-                foreach (LookUpProxy x in motorizedTypeProxy)
-                {
-                    motorizedTypeProxySource.Add(x);
-                }
-            }));
+            FillLookUpBox(() => _filtersPanel.VehicleType.ItemsSource, MotorizedTypes, LookUpProxy.DefaultMotorizedTypeProxy);
         }
 
         public static void DefaultMotorizedType()
@@ -240,17 +252,7 @@
         /// </summary>
         public static void BindVehicleStates()
         {
-            var vehicleStates = VehicleStates.OrderBy(x => x.lookup_name, AlphanumComparator.Instance);
-            _filtersPanel.Dispatcher.Invoke(new Action(() =>
-            {
-                var vehicleStatesSource = _filtersPanel.Title.ItemsSource as ObservableCollection<LookUpProxy>;
-                vehicleStatesSource.Clear();
-                vehicleStatesSource.Add(LookUpProxy.DefaultVehicleState);
-                foreach (LookUpProxy lookUpProxy in vehicleStates)
-                {
-                    vehicleStatesSource.Add(lookUpProxy);
-                }
-            }));
+            FillLookUpBox(() => _filtersPanel.Title.ItemsSource, VehicleStates, LookUpProxy.DefaultVehicleState);
         }
 
         public static void DefaultVehicleState()
@@ -267,25 +269,7 @@
         /// </summary>
         public static void BindMakes()
         {
-            try
-            {
-                var makes = Makes.OrderBy(x => x.lookup_name, AlphanumComparator.Instance);
-                _filtersPanel.Dispatcher.Invoke(new Action(() =>
-                {
-                    var makesSource = _filtersPanel.Make.ItemsSource as ObservableCollection<LookUpProxy>;
-                    makesSource.Clear();
-                    makesSource.Add(LookUpProxy.DefaultMake);
-                    foreach (LookUpProxy lookUpProxy in makes)
-                    {
-                        makesSource.Add(lookUpProxy);
-                    }
-                }));
-            }
-            catch (Exception e)
-            {
-                
-                throw e;
-            }
+            FillLookUpBox(() => _filtersPanel.Make.ItemsSource, Makes, LookUpProxy.DefaultMake);
         }
         
         /// <summary>
@@ -302,25 +286,7 @@
         
         public static void BindModels()
         {
-            try
-            {
-                var models = Models.OrderBy(x => x.lookup_name, AlphanumComparator.Instance);
-                _filtersPanel.Dispatcher.Invoke(new Action(() =>
-                {
-                    var modelsSource = _filtersPanel.Model.ItemsSource as ObservableCollection<LookUpProxy>;
-                    modelsSource.Clear();
-                    modelsSource.Add(LookUpProxy.DefaultModel);
-                    foreach (LookUpProxy lookUpProxy in models)
-                    {
-                        modelsSource.Add(lookUpProxy);
-                    }
-                }));
-            }
-            catch (Exception e)
-            {
-                
-                throw e;
-            }
+            FillLookUpBox(() => _filtersPanel.Model.ItemsSource, Models, LookUpProxy.DefaultModel);
         }
         
         public static void DefaultModel()
@@ -335,25 +301,7 @@
         public static void BindTrims()
         {
          
-            try
-            {
-                var trims = Trims.OrderBy(x => x.lookup_name, AlphanumComparator.Instance);
-                _filtersPanel.Dispatcher.Invoke(new Action(() =>
-                {
-                    var trimsSource = _filtersPanel.Trim.ItemsSource as ObservableCollection<LookUpProxy>;
-                    trimsSource.Clear();
-                    trimsSource.Add(LookUpProxy.DefaultTrim);
-                    foreach (LookUpProxy lookUpProxy in trims)
-                    {
-                        trimsSource.Add(lookUpProxy);
-                    }
-                }));
-            }
-            catch (Exception e)
-            {
-                
-                throw e;
-            }
+            FillLookUpBox(() => _filtersPanel.Trim.ItemsSource, Trims, LookUpProxy.DefaultTrim);
         }
         
         public static void DefaultTrim()
